Opening the time zone editor and moving through its list costs more than it should. The list is bound before it knows what to display, so it has to rework its entries during setup. Every preselection then searches the zones through data binding, and every selection change fetches the Id the same indirect way. The cost recurs for each editor instance, although the system's zones hardly ever change. Make setup, preselection and selection changes cheap. The order of zones, the selected zone, the Id written to the property and the handling of unknown Ids must stay exactly as they are.

The editor does its heavy work in three moments: filling the list, finding the row for a given Id, and reading the Id back when the selection moves. All three go through Windows Forms data binding, which knows nothing about TimeZoneInfo and reaches DisplayName and Id through property descriptors. That is convenient for a generic list, but here both the item type and the two properties are fixed, so the generality buys nothing at run time.

The first cost is the order of assignments in GetTimeZonesList. DataSource comes first, while DisplayMember is still empty, so the list loads its items with no idea which property to show. Setting DisplayMember afterwards makes it rebuild what it has just loaded. Naming the members first and handing over the source last gives the same final binding without that intermediate state. It is the simplest gain here and carries almost no risk.

The second cost is assigning SelectedValue. The list control resolves that by walking the bound items from the top, fetching the value member of each through a descriptor and comparing it with the key, and then setting SelectedIndex to the match or to -1. The parameterless constructor pays for this with the local zone's Id, the constructor that takes an id pays for it with its argument, and pushing the property's current value into the list pays for it again. The editor is attached to a data type through a PropertyEditor attribute, so it is probably created by the property sheet through the parameterless constructor, and a single opening then likely searches twice.

The third cost sits in SelectedIndexChanged. Holding an arrow key fires it for every row passed, and each time SelectedValue resolves the Id member on the current item. The SetValue call after it is unavoidable, because writing the property is the point of the editor. The lookup before it is avoidable, since SelectedIndex already identifies the zone. SelectedId has the same indirection, so I make it read the zone at that position directly and let the handler use SelectedId. One place then defines what the selected Id is.

For the search I want a map from Id to position. Building one per editor would cost a full pass over the zones each time, which is hard to justify against one or two searches. A plain loop comparing Id strings would avoid the descriptors but would still scan on every push. So I keep one index for all editors: the zone collection together with its positions. After the first editor, opening another costs a reference comparison and dictionary lookups.

Sharing raises the question of staleness. TimeZoneInfo keeps its own cached collection and can discard it through ClearCachedData. I therefore still call GetSystemTimeZones for each editor and reuse the index only when the collection returned is the very object the index was built from. If it is another object, the index is rebuilt. An editor that is already open keeps its own reference to the index it was bound with, so its rows and its positions cannot drift apart even if another editor triggers a rebuild.

Threads matter a little too, because nothing stops an application from running more than one UI thread. The index is never modified after its constructor finishes, and the static field that publishes it is volatile, so a reader sees either no index or a complete one. Two threads may both build an index at the same moment. That wastes one pass and harms nothing, so I do not add a lock.

I consider dropping data binding entirely and filling Items by hand. That would remove the descriptors from display as well, but it would change how the list tracks its current row and what it answers if a host looks at the control itself. Keeping DataSource, DisplayMember and ValueMember leaves the list looking the same from outside, while the editor's own lookups bypass the binding.

A small example shows the equivalence. Suppose the zones, in order, have the Ids "Dateline Standard Time", "UTC" and "GMT Standard Time". Today, assigning "UTC" as SelectedValue reads the Id of the first two zones through descriptors, finds the match and selects row 1. With the index, PositionOf("UTC") returns 1 and SelectedIndex becomes 1. When the handler then runs, SelectedValue gives "UTC" today, and Zones[1].Id gives "UTC" afterwards.

The misses need the same care. With "utc", today's comparison is case-sensitive, finds nothing and sets the index to -1, so SelectedValue is null and the handler, if that clears a selection, writes null to the property. The dictionary uses the default ordinal string comparison, PositionOf returns -1, and SelectedId returns null for a negative position, so the same null is written. That write-back for an unknown Id is debatable behaviour, but it is a separate question from speed and I leave it alone.

Two finer points follow from replacing a search with a map. A search from the top returns the first match, so the index keeps the first position if an Id ever occurs twice, instead of failing on a duplicate key. A null id passed to the second constructor makes the binding search throw ArgumentNullException today, and TryGetValue throws the same exception type for a null key, so I add no guard of my own. An empty string is simply not found in either case.

Tests should pin the results and leave timings out. For every system zone, constructing the editor with its Id should give that Id back from SelectedId. An unknown Id and one with the wrong case should give null, and a null id should still throw. After Init on an object with a string property, moving the selection should write the matching Id and raise PropertyChanged. One further case should open an editor, call ClearCachedData, open a second one and check that both still select and report correctly. The order of the list should also be compared with GetSystemTimeZones, because the positions depend on it.

@@ -7,6 +7,8 @@
  * OnDone.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -86,15 +88,17 @@
 			TimeZoneInfo tzi = TimeZoneInfo.Local;
 			// Preselects the local zone; propertyInfo is still null at this point, so the
 			// SelectedIndexChanged this raises writes nothing.
-			this.timeZonesList.SelectedValue = tzi.Id;
+			this.SelectZone(tzi.Id);
 		}
 
 		public string SelectedId
 		{
 			get
 			{
-				// ValueMember is "Id", so the selected value is the zone's Id string.
-				return (string)this.timeZonesList.SelectedValue;
+				// Rows of the list match positions in zoneIndex.Zones, so the Id is read straight
+				// from the zone; with nothing selected there is no Id.
+				int position = this.timeZonesList.SelectedIndex;
+				return position < 0 ? null : this.zoneIndex.Zones[position].Id;
 			}	
 		}
 
@@ -159,17 +163,73 @@
 			// A null or empty value leaves the current selection in place, such as the local zone
 			// chosen by the constructor.
 			if (!String.IsNullOrEmpty (id))
-				this.timeZonesList.SelectedValue = id;
-		}
-		#endregion
-
-		#endregion
+				this.SelectZone(id);
+		}
+		#endregion
+
+		#endregion
+
+		#region ZoneIndex
+		/// <summary>
+		/// The system's time zones together with the position of each Id among them. An instance
+		/// never changes after construction, so all editors can share one.
+		/// </summary>
+		private sealed class ZoneIndex
+		{
+			private static volatile ZoneIndex current;
+
+			public readonly ReadOnlyCollection<TimeZoneInfo> Zones;
+			private readonly Dictionary<string, int> positions;
+
+			private ZoneIndex(ReadOnlyCollection<TimeZoneInfo> zones)
+			{
+				this.Zones = zones;
+				this.positions = new Dictionary<string, int>(zones.Count);
+				for (int i = 0; i < zones.Count; i++)
+				{
+					// The first zone with a given Id wins, as in a search from the top.
+					if (!this.positions.ContainsKey(zones[i].Id))
+						this.positions.Add(zones[i].Id, i);
+				}
+			}
+
+			public static ZoneIndex ForSystemZones()
+			{
+				ReadOnlyCollection<TimeZoneInfo> zones = TimeZoneInfo.GetSystemTimeZones();
+				ZoneIndex index = current;
+				// TimeZoneInfo hands out another collection once its cached data is cleared; the
+				// index is only good for the collection it was built from.
+				if (index == null || !Object.ReferenceEquals(index.Zones, zones))
+				{
+					index = new ZoneIndex(zones);
+					current = index;
+				}
+				return index;
+			}
+
+			// Returns -1 for an unknown Id, which clears the selection when used as an index.
+			public int PositionOf(string id)
+			{
+				int position;
+				return this.positions.TryGetValue(id, out position) ? position : -1;
+			}
+		}
+		#endregion
+
+		private ZoneIndex zoneIndex;
+
+		private void SelectZone(string id)
+		{
+			this.timeZonesList.SelectedIndex = this.zoneIndex.PositionOf(id);
+		}
 
 		private void GetTimeZonesList()
 		{
-			this.timeZonesList.DataSource = TimeZoneInfo.GetSystemTimeZones();
+			this.zoneIndex = ZoneIndex.ForSystemZones();
+			// The members are set before the source, so the list need not rebuild its entries.
 			this.timeZonesList.DisplayMember = "DisplayName";
 			this.timeZonesList.ValueMember = "Id";
+			this.timeZonesList.DataSource = this.zoneIndex.Zones;
 		}
 
 		public TypeEditorEditingDone OnDone;
@@ -178,14 +238,14 @@
 		{
 			this.InitializeComponent();
 			this.GetTimeZonesList();
-			this.timeZonesList.SelectedValue = id;
+			this.SelectZone(id);
 		}
 
 		private void timeZonesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (this.propertyInfo != null)
 			{
-				this.propertyInfo.SetValue(this.instance, this.timeZonesList.SelectedValue, null);
+				this.propertyInfo.SetValue(this.instance, this.SelectedId, null);
 				if (PropertyChangedEvent != null)
 					PropertyChangedEvent(this, new System.ComponentModel.PropertyChangedEventArgs(this.propertyInfo.Name));
 			}
